The REQ_TRC_CTL schema lists its eight columns in a deliberate sequence, WORKORDER_TYPE first and OWNER_ID last, but callers cannot get that sequence back. Fields is sorted by name, so walking it yields OPERATION_SEQ_NO first and WORKORDER_TYPE last. Anyone who wants to show or write out the columns as the schema declares them has to hard-code the names again.

Please let callers read the column names in declared order through a read-only property called FieldNamesInOrder, which must work whether or not Fields has been read before. Fields itself must keep its type, contents and sorted order.

The eight definitions go into ret, a SortedList keyed by column name. The calls are written in a meaningful sequence: the type, the four WORKORDER_ identifiers, OPERATION_SEQ_NO, PIECE_NO and then OWNER_ID. A SortedList places each entry by its key, so that sequence is lost as soon as the entries are added. Nothing else records it, so the information is present in the source but out of reach at run time.

The effect is easy to see with two columns. Today Fields.Keys[0] is OPERATION_SEQ_NO and Fields.Keys[7] is WORKORDER_TYPE, although WORKORDER_TYPE is the first entry written and OPERATION_SEQ_NO the sixth. OWNER_ID, written last, sits at index 1. With the new property, FieldNamesInOrder[0] is WORKORDER_TYPE, FieldNamesInOrder[5] is OPERATION_SEQ_NO and FieldNamesInOrder[7] is OWNER_ID, while the Fields.Keys results stay exactly as they are.

Changing Fields to an insertion-ordered collection would be the blunt answer, but its type is public and callers probably rely on it, and perhaps on the sorted walk as well. A second member beside it leaves them alone. I return names rather than definitions because the names are the keys of Fields, so a caller goes from one to the other with a plain lookup, and I need to assume nothing about what FieldObjectDefinition exposes.

I could write the order down as a separate array of eight strings. That is shorter, but it states every name once more, and a column added later could reach one list and miss the other. Instead I route each entry through a small private helper, AddField, which adds the definition to ret and then appends the name to a second static list, order. One call feeds both, so they cannot drift apart during the fill. The helper takes the finished FieldObjectDefinition, not its separate arguments, so the constructor calls stay as written and I need not guess at parameter types. It calls ret.Add first, so a name repeated by mistake still throws there and is not recorded in the order.

The filling is lazy, and that is the case to get right. If someone reads FieldNamesInOrder before anything has touched Fields, order is still empty. The new getter therefore reads Fields first, which runs the existing fill if it is needed and otherwise returns at once. Both lists are filled under the same lock on ret and before retInit becomes true, so a thread that waits on the lock finds both complete. I see no reason for a second flag or a second lock, and the comment by the lock has to say that it now covers both lists.

The result should not be open to change by callers, because the names live in one static list shared by everyone. I return a ReadOnlyCollection made with AsReadOnly, which needs the System.Collections.ObjectModel import. The wrapper is created on each read, which costs little for eight names. Fields still hands out the mutable shared list as it does today. If a caller adds to or removes from that list, the declared order does not follow, and I think that is right, since the property describes what the schema declares. Any interface the schema classes share is best left alone, because a new member there would probably force the same work on every other table; the property belongs to this class only.

A test should read FieldNamesInOrder before Fields and compare all eight names in sequence, since that covers the lazy path as well. In a process where Fields has already been read, the same comparison must hold. It should also check that every name is a key in Fields, that the counts match, and that Fields.Keys still starts with OPERATION_SEQ_NO and ends with WORKORDER_TYPE.

@@ -1,10 +1,12 @@
 /*
  * Describes REQ_TRC_CTL at Oracle 9.0.5 as eight columns. These are the same seven leading entries
  * as REQ_PART_ALTERNATE, all passed true, plus OWNER_ID. Fields fills the static list once and
- * returns it to every caller.
+ * returns it to every caller. FieldNamesInOrder gives the column names in the order in which they
+ * are declared here, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle905
 {
@@ -31,22 +33,23 @@
             {
                 if (!retInit)
                 {
-                    // The lock object is the list being filled. The first thread holds it across
-                    // all eight Add calls, and other threads wait until retInit is set.
+                    // The lock object is the sorted list; the lock covers filling both ret and
+                    // order. The first thread holds it across all eight AddField calls, and other
+                    // threads wait until retInit is set.
                     lock (ret)
                     {
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
                             // OWNER_ID is the only entry passed false; it is a String entry with
                             // 14 and 15.
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(String), 14, false, 15));
+                            AddField("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(String), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -56,8 +59,25 @@
                 return ret;
             }
         }
+        // The keys of Fields in declared order, WORKORDER_TYPE first and OWNER_ID last.
+        public ReadOnlyCollection<String> FieldNamesInOrder
+        {
+            get
+            {
+                // Reading Fields fills order as well, if that has not happened yet.
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        static List<String> order = new List<String>();
         static bool retInit = false;
+        // Call only while holding the lock on ret.
+        static void AddField(String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
         #endregion
     }
 }
